The AdDomains sync interval migration decides what to do by asking whether the hours and seconds columns exist on any table called AdDomains in the database, while the statements it runs touch only the one in the active schema. When several schemas in one database hold that table, upgrading the second can fail, and downgrading it can silently convert nothing. Both directions should judge only the table they actually change, whatever other schemas contain. Converted values, defaults, safety on a rerun and the single-schema outcome must stay as they are.

The upgrade and the downgrade both guard their work with existence checks against information_schema.columns, filtered on table_name and column_name only. That view covers every schema in the database that the current role has rights on. The ALTER TABLE and UPDATE statements use the bare name "AdDomains", which PostgreSQL resolves through search_path to a single table. The question and the action can therefore concern different tables, and nothing in the block notices.

Take a database with two schemas, where the first is already upgraded and the second still has AdSyncIntervalHours with a stored value of 2. With search_path on the second schema, the present upgrade finds an hours column, but also finds the first schema's AdSyncIntervalSeconds, so the rename and the multiply are skipped. The next check also sees that seconds column, falls into the ELSE branch and tries to set a default on a column the second schema lacks. The block raises an error and the migration cannot proceed.

The downgrade fails more quietly. Suppose both schemas are upgraded, the first is then taken back to hours, and the second follows with 7200 stored. The present check finds the second schema's seconds column, but also the first schema's hours column, so the whole IF is false. No error appears, the table keeps 7200 in AdSyncIntervalSeconds, and the migration most likely counts as reverted anyway. Code expecting the hours column then meets a table without it.

The obvious small repair is to add table_schema = current_schema() to each condition. I don't want that, because current_schema() is the first existing schema on the path, while an unqualified name resolves to the first schema on the path that contains the table. Those differ when the path begins with a schema that has no AdDomains. to_regclass('"AdDomains"') follows the same name resolution as the ALTER and UPDATE statements, so looking up pg_attribute by that identifier answers the question about exactly the table being changed.

The existence tests are currently written out separately in each direction, and they have to agree. I put the lookup into one constant of PL/pgSQL declarations, ColumnState, which both SQL blocks interpolate before BEGIN. It yields two flags, has_hours and has_seconds, and the conditions become short enough to read at a glance. The raw strings contain no braces apart from that interpolation, so a single dollar prefix is enough and the $$ delimiters stay literal.

The flags describe the table as the block starts, which matters in the upgrade because the second check runs after the rename. Testing only has_seconds there would be wrong: a freshly renamed table still has that flag false, and the block would try to add a column that now exists. The column has to be added only when neither one was present, so the condition tests both flags. In every other case the seconds column exists by then and only its default is set to 300.

With the new conditions, the second schema in the upgrade example gives has_hours true and has_seconds false, so 2 becomes 7200 and the default becomes 300. A rerun gives false and true, so the multiply is skipped and 7200 stays. In the downgrade example the flags are also false and true, and 7200 divided by 3600 is stored as 2 under the hours name. A table holding both columns still gets no conversion in either direction.

A missing table needs care, because a plain regclass cast would raise an error inside the declarations. to_regclass returns NULL instead, no attribute row matches, and both flags are false. The upgrade then reaches ADD COLUMN and fails there as it does now, while the downgrade remains a no-op. There is one narrow difference: information_schema hides columns from a role with no rights on them, and pg_attribute does not. Such a role now gets a permission error on downgrade where it is silently skipped today, which I consider the more honest result.

A test should run against a real PostgreSQL database, since the behaviour lives in name resolution. It should create two schemas holding the table, upgrade them one after the other with search_path switched, and check that 2 becomes 7200 in each without touching the other. It should then downgrade both in turn and expect 2 again. Single-schema cases for a rerun, for a table with neither column and for a search_path whose first schema lacks the table would pin down the rest.

@@ -2,6 +2,8 @@
  * Renames AdDomains.AdSyncIntervalHours to AdSyncIntervalSeconds and rescales the stored values on
  * upgrade, and reverses both on downgrade. Each direction acts only when its source column exists
  * and its target column does not. This keeps values from being scaled twice on a rerun.
+ * Both columns are looked up on the very table that the statements change, so an AdDomains table
+ * in another schema of the same database has no influence.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,6 +20,23 @@
 [Migration("20260716000000_AdSyncIntervalToSeconds")]
 public class AdSyncIntervalToSeconds : Migration
 {
+    /// <summary>
+    /// PL/pgSQL declarations shared by <see cref="Up"/> and <see cref="Down"/>. The flags record
+    /// which of the two interval columns the table has when the block starts.
+    /// to_regclass resolves the name through search_path, as the ALTER TABLE and UPDATE statements
+    /// do. It gives NULL for a missing table, which leaves both flags false.
+    /// </summary>
+    private const string ColumnState = """
+        DECLARE
+            domains regclass := to_regclass('"AdDomains"');
+            has_hours boolean := EXISTS (
+                SELECT 1 FROM pg_attribute
+                WHERE attrelid = domains AND attname = 'AdSyncIntervalHours' AND NOT attisdropped);
+            has_seconds boolean := EXISTS (
+                SELECT 1 FROM pg_attribute
+                WHERE attrelid = domains AND attname = 'AdSyncIntervalSeconds' AND NOT attisdropped);
+        """;
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // Example: a domain stored at 2 hours becomes 7200 seconds. The rename and the multiply
@@ -25,22 +44,20 @@
         // turning 7200 into 25,920,000. A value above 596523 hours overflows integer when
         // multiplied, which raises an error and undoes the whole block, rename included. The
         // second branch adds the column when neither column existed; otherwise it only resets the
-        // default, because a renamed column keeps its old default.
-        migrationBuilder.Sql("""
+        // default, because a renamed column keeps its old default. The flags are read before the
+        // rename and not refreshed, so that branch has to test both of them.
+        migrationBuilder.Sql($"""
             DO $$
+            {ColumnState}
             BEGIN
                 -- Rename hours→seconds and convert existing values (1 hour = 3600 seconds).
-                IF EXISTS (SELECT 1 FROM information_schema.columns
-                           WHERE table_name='AdDomains' AND column_name='AdSyncIntervalHours')
-                   AND NOT EXISTS (SELECT 1 FROM information_schema.columns
-                           WHERE table_name='AdDomains' AND column_name='AdSyncIntervalSeconds') THEN
+                IF has_hours AND NOT has_seconds THEN
                     ALTER TABLE "AdDomains" RENAME COLUMN "AdSyncIntervalHours" TO "AdSyncIntervalSeconds";
                     UPDATE "AdDomains" SET "AdSyncIntervalSeconds" = "AdSyncIntervalSeconds" * 3600;
                 END IF;
 
                 -- Ensure the column exists (fresh installs) and carries the new default.
-                IF NOT EXISTS (SELECT 1 FROM information_schema.columns
-                               WHERE table_name='AdDomains' AND column_name='AdSyncIntervalSeconds') THEN
+                IF NOT has_hours AND NOT has_seconds THEN
                     ALTER TABLE "AdDomains" ADD COLUMN "AdSyncIntervalSeconds" integer NOT NULL DEFAULT 300;
                 ELSE
                     ALTER TABLE "AdDomains" ALTER COLUMN "AdSyncIntervalSeconds" SET DEFAULT 300;
@@ -53,14 +70,13 @@
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         // Uses integer division with a floor of 1. For example, 300 seconds gives 0 and is raised
-        // to 1 hour, and 5400 seconds truncates to 1 hour.
-        migrationBuilder.Sql("""
+        // to 1 hour, and 5400 seconds truncates to 1 hour. A missing table or a table without the
+        // seconds column is left alone.
+        migrationBuilder.Sql($"""
             DO $$
+            {ColumnState}
             BEGIN
-                IF EXISTS (SELECT 1 FROM information_schema.columns
-                           WHERE table_name='AdDomains' AND column_name='AdSyncIntervalSeconds')
-                   AND NOT EXISTS (SELECT 1 FROM information_schema.columns
-                           WHERE table_name='AdDomains' AND column_name='AdSyncIntervalHours') THEN
+                IF has_seconds AND NOT has_hours THEN
                     UPDATE "AdDomains" SET "AdSyncIntervalSeconds" = GREATEST("AdSyncIntervalSeconds" / 3600, 1);
                     ALTER TABLE "AdDomains" RENAME COLUMN "AdSyncIntervalSeconds" TO "AdSyncIntervalHours";
                     ALTER TABLE "AdDomains" ALTER COLUMN "AdSyncIntervalHours" SET DEFAULT 1;
